Going back to an earlier place in the library can show a page that is no longer true. The start page returns although photos have been imported meanwhile, the map shows the photos it had when first opened, and the viewer's film strip shows the list as it was when the photo was opened. Whenever a place is shown again, its page should match what the place holds now, and the film strip should still follow the list its photo was opened from. A page that still fits must return exactly as the user left it. Other pages' contents can stay as they are.

The page of a state is decided once. The handler assigned to ShowState runs `state.View ??= PageFor(state)`, so the first visit builds a page and every later visit, back or forward, reuses it without asking whether it still fits. That is right for keeping the user's place, but it also freezes whatever the page took from the state at that first moment.

Two things get frozen. The first is the kind of page: the summary of PageTypeFor says the start page stands in while the library holds no photo, and thumbnails otherwise, so the answer for one and the same state can change over time. The navigation tests already expect both Home and ThumbnailsPage for the current state at different points. The second is the content: MapOf copies the photos into the map with LoadPhotos, and Viewer hands the film strip the thumbs of a list through Initialize. Both happen only while the page is being built.

Take a places state whose thumbs hold photos A, B and C. The map is built with these three. The user moves on, B leaves the state's thumbs, and the user goes back. Today View is not null, so the frame receives the old map, still loaded with A, B and C. With the new check, the photos gathered on return are A and C, they differ from the recorded A, B, C, and a fresh map is loaded with A and C. Had nothing changed, the sequences would be equal and the same map object would go to the frame, as it does now.

The start page goes the same way. On the first visit the kind is Home and the page is recorded as such. If the state's thumbs have been filled by the time the user returns, PageTypeFor answers ThumbnailsPage. Today the frame still gets the Home control, because only null counts as a reason to build. Afterwards the kinds differ and the thumbnails page is built. Whether an import fills the thumbs of a waiting state or gives the navigation a new state is decided elsewhere and still has to be checked, but the host should be right in either case.

The simplest cure would be to build a page on every visit. I reject that because it throws away scroll position, map position and anything else the control holds, even when nothing has changed, and keeping the page is clearly the point of storing it in View. Calling LoadPhotos again on the existing map is tempting too, but I cannot tell from these lines whether a second call replaces the photos or adds to them. A new page goes through the same construction path as a first visit, so it carries no such doubt.

So I want a small record of what each page was built from: its kind and, for the two pages that copy photos, the photos in order. EnsurePage works out the kind and photos the state calls for now, keeps the page if the record matches, and otherwise builds through PageFor and stores a new record. PageFor keeps its signature and its meaning of never looking at View, so anyone who calls it directly still gets a new control, except for a store page, where it returns the state's selected object itself.

The record belongs to the state, but uState is defined elsewhere and this concern is the host's alone. A ConditionalWeakTable keyed by the state fits: it compares keys by identity, and it does not keep a state alive once the navigation forgets it. An ordinary static dictionary would hold every state ever shown, along with its View, for the life of the program.

The viewer needs one more piece of memory. Its list is `DataContext.Instance.PreviousState ?? state`, which is the right answer at the moment a photo is opened. On a return to the viewer, PreviousState may well be some other state, so evaluating it again could fill the strip from the wrong place. I therefore remember the list state the first time it is needed and use that one afterwards, both for the comparison and for filling the strip. When there is no previous state the viewer falls back to its own state, as it does now.

For a viewer opened from a list of photos A, B and C, the strip starts with all three. If C has gone from that list when the user returns, the present code shows the old strip, while the new code compares A, B with A, B, C and builds a viewer whose strip holds A and B. The comparison respects order, because a strip should follow a list that has been sorted anew. For the map this means that a mere reordering also rebuilds it, which is more than strictly necessary but harmless to what it shows.

A View that has no record was put there by someone else, and the present `??=` respects it, so EnsurePage leaves it alone as well. If PageFor throws, neither View nor the record has been touched, so the next visit tries again. A state being shown for the first time behaves as before: View is null, the page is built, and the frame moves in the requested direction.

There are limits I accept. Photos are compared by their own equality, so a photo that merely gains a position while staying in the same list does not cause a new map. The duplicates page and the other kinds report no photos, so they are rebuilt only when the kind changes. I also assume that a replaced page needs no explicit teardown, since nothing in these lines closes one; that deserves a look in the view models.

A test should attach a frame stand-in and pin down four things: an unchanged map state gets the identical control on return, a map state with one photo fewer gets a different one, a start page state that has gained thumbs gets a ThumbnailsPage, and a viewer returned to from a third place still takes its strip from its original list. The existing assertions on PageTypeFor should hold untouched, since its results do not change.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls;
 using uCoreServices;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Calretec.BusinessLogic
 {
@@ -25,7 +26,7 @@
             }
             DataContext.Instance.ShowState = (state, back) =>
             {
-                state.View ??= PageFor(state);
+                EnsurePage(state);
                 if (back)
                 {
                     frame.GoBack(state.View, null, state);
@@ -41,9 +42,26 @@
         }
 
         /// <summary>
+        /// Gives the state its page: the one it already has while that still fits, else a new one.
+        /// A page that was not built here is left alone.
+        /// </summary>
+        private static void EnsurePage(uState state)
+        {
+            Type kind = PageTypeFor(state);
+            var photos = PhotosOn(kind, state);
+            if (state.View != null && (!Built.TryGetValue(state, out var built) || built.Fits(kind, photos)))
+            {
+                return;
+            }
+            state.View = PageFor(state);
+            Built.AddOrUpdate(state, new BuiltPage(kind, photos));
+        }
+
+        /// <summary>
         /// The kind of page that shows a state: the import browser and progress, people,
         /// duplicates, places (the map), a memory card, one photo (the viewer), the start page
-        /// while the library holds no photo, else the thumbnails of the items.
+        /// while the library holds no photo, else the thumbnails of the items. The answer for a
+        /// state can change while the user is elsewhere.
         /// </summary>
         public static Type PageTypeFor(uState state)
         {
@@ -65,6 +83,27 @@
         /// <summary>The page of a state, of the kind <see cref="PageTypeFor"/> names.</summary>
         public static UserControl PageFor(uState state) => Pages[PageTypeFor(state)](state);
 
+        /// <summary>What a page was built from: its kind and the photos it copied from its state.</summary>
+        private sealed class BuiltPage
+        {
+            private readonly Type kind;
+            private readonly List<uStorage.Data.PictureFile> photos;
+
+            public BuiltPage(Type kind, List<uStorage.Data.PictureFile> photos)
+            {
+                this.kind = kind;
+                this.photos = photos;
+            }
+
+            /// <summary>Whether a page built now would be of the same kind, with the same photos in the same order.</summary>
+            public bool Fits(Type kindNow, List<uStorage.Data.PictureFile> photosNow) =>
+                kind == kindNow && photos.SequenceEqual(photosNow);
+        }
+
+        // Both tables let go of a state as soon as the navigation does.
+        private static readonly ConditionalWeakTable<uState, BuiltPage> Built = new ConditionalWeakTable<uState, BuiltPage>();
+        private static readonly ConditionalWeakTable<uState, uState> ViewerLists = new ConditionalWeakTable<uState, uState>();
+
         private static readonly Dictionary<Type, Func<uState, UserControl>> Pages = new Dictionary<Type, Func<uState, UserControl>>
         {
             [typeof(ImportBrowserPage)] = s => new ImportBrowserPageViewModel(typeof(ImportBrowserPage), s).View,
@@ -79,6 +118,30 @@
             [typeof(ThumbnailsPage)] = s => new ThumbnailsPage(new ThumbsViewModel(typeof(ThumbsGridView), s)),
         };
 
+        /// <summary>The photos a page of this kind copies when it is built; none for the other kinds.</summary>
+        private static List<uStorage.Data.PictureFile> PhotosOn(Type kind, uState state)
+        {
+            if (kind == typeof(Map))
+            {
+                return PhotosOf(state);
+            }
+            if (kind == typeof(ImageView))
+            {
+                return PhotosOf(ListOf(state));
+            }
+            return new List<uStorage.Data.PictureFile>();
+        }
+
+        private static List<uStorage.Data.PictureFile> PhotosOf(uState state) =>
+            state.Thumbs.Select(t => t.DBObject).OfType<uStorage.Data.PictureFile>().ToList();
+
+        /// <summary>
+        /// The list a viewer's photo was opened from. It is remembered from the first time, as the
+        /// previous state can be another one when the user comes back to the viewer.
+        /// </summary>
+        private static uState ListOf(uState viewer) =>
+            ViewerLists.GetValue(viewer, s => DataContext.Instance.PreviousState ?? s);
+
         private static UserControl Duplicates(uState state)
         {
             var model = new DuplicatesViewModel(typeof(DuplicatesPage), state);
@@ -90,7 +153,7 @@
         private static UserControl MapOf(uState state)
         {
             var map = new Map();
-            map.ViewModel.LoadPhotos(state.Thumbs.Select(t => t.DBObject).OfType<uStorage.Data.PictureFile>().ToList());
+            map.ViewModel.LoadPhotos(PhotosOf(state));
             return map;
         }
 
@@ -98,7 +161,7 @@
         private static UserControl Viewer(uState state)
         {
             var model = new ImageViewModel(typeof(ImageView), state);
-            uState list = DataContext.Instance.PreviousState ?? state;
+            uState list = ListOf(state);
             model.View.FilmStripGL.Initialize(list.Thumbs.Where(t => t.DBObject is uStorage.Data.PictureFile));
             return model.View;
         }
